An army hemmed in by its own side has no good way to move. Range search either treats friendly armies as walls or ignores them so completely that it offers their cells as destinations, where two armies would share a cell. The search toward a target point always uses the wall behaviour, so an army queued behind friends can get no step at all. We want a choice, available in both searches, where friends may be walked through but never stopped on, while enemies still block. Existing calls must keep their present results.

FindPathForRange chooses what blocks movement by filling generalSpots according to the option. NeverIgnoreArmy puts in every active army that is not on the moving army's own cell, so a friend is as solid as an enemy. IgnoreFriendArmy puts in only the other side, and IgnoreAllArmy leaves the array empty. After the search the start cell is dropped and everything else in pathSpotList goes back to the caller. Nothing there separates a cell that can be crossed from a cell where the army can stop.

That gap is the cause of the problem. Once friends are left out of generalSpots, their cells are recorded like empty ground and come back as destinations. Take an army at (5, 5) with 4 action points, a friend at (6, 5), open ground beyond, and suppose each cell costs 2 to enter. With NeverIgnoreArmy, (6, 5) is closed and (7, 5) cannot be reached in a straight line. With IgnoreFriendArmy, (7, 5) is returned at cost 4, but so is (6, 5) at cost 2, although a friend stands on it. The wanted answer has (7, 5) and not (6, 5).

I add a fourth option, PassFriendArmy, rather than changing what IgnoreFriendArmy returns. Someone may want the occupied cells, for example to measure distance through a formation, and the request is that present results hold. The new option shares the enemy-only blocking of IgnoreFriendArmy and differs only after the search, when any spot whose point is held by an active army is taken out of the list. Enemy cells are blocked already, so in practice this takes out the friendly ones. The value goes last in the enum, so the numeric values of the other three do not move.

Filtering has to come after the search and not during it. If a friendly cell were refused while searching, the route through it would never be explored, which is just the wall behaviour again. Filtering the finished list keeps the cost of crossing and also keeps the parent links: the spot for (7, 5) still points to the spot for (6, 5), which still points to the start. A caller that follows ParentPathSpot therefore gets the true route, including cells that are not in the returned array.

Those links matter for FindPathForTarget. It calls FindPathForRange(battleArmy, false) with no option, so friends always block there. I give it an optional trailing option that defaults to NeverIgnoreArmy and hand it on. Its first choice draws from the returned spots, so it cannot pick a friend's cell under the new option. The fallback is different: it walks the links back and ends on the first step of the path, which may now be a cell that was filtered out. The walk must therefore only accept spots whose point is in pathSpotArray.

Suppose the army at (5, 5) has friends on all four sides and the target is (8, 5), with the same cost of 2 and no enemies near. Today no neighbour is open, so the search finds nothing and the result is null. With PassFriendArmy the nearest cell is (8, 5) itself; the walk accepts it, then (7, 5), skips (6, 5) and stops at the start. The result is (7, 5) at cost 4, the first place on the route where the army may stand.

This means the returned step can lie more than one cell away under the new option, and its Cost covers the whole crossing. The search uses the fixed budget rather than the corps' current action points, so a caller that opts in should compare Cost with what the army has left. Under the default, every cell on the path is in the array, so the extra check always passes and the walk ends where it does now.

The battlefield display and the AI pass NeverIgnoreArmy explicitly to the range search, and the AI calls the target search with two arguments, so both compile as they are. Tests should pin down the two examples above, that IgnoreFriendArmy still returns (6, 5), that an enemy on (6, 5) still closes it under the new option, and that the two-argument target search still gives null for the surrounded army.

@@ -3,8 +3,9 @@
  * here that reads it. They cover terrain lookup, neighbour and range searches, flood fills over
  * adjacent friendly armies or same-terrain cells, and movement search. FindPathForRange explores
  * recursively from the army's cell. It keeps one PathSpot per cell, holding the cheapest cost
- * found and a link to the cell it came from. FindPathForTarget follows those links to choose a
- * single next step toward a point.
+ * found and a link to the cell it came from. FindPathForTarget follows those links to choose the
+ * first returned cell on the way to a point. FindPathOption says which armies block the search
+ * and whether cells held by friends are returned as destinations.
  */
 using System;
 using System.Linq;
@@ -164,25 +165,31 @@
             var pathSpotList = new List<PathSpot>();
             BattleArmy[] generalSpots = new BattleArmy[]{};
             // NeverIgnoreArmy blocks every active army except one on this army's own cell, and
-            // IgnoreFriendArmy blocks only enemies. IgnoreAllArmy leaves the array empty, so
-            // nothing blocks or halts movement.
+            // IgnoreFriendArmy and PassFriendArmy block only enemies. IgnoreAllArmy leaves the
+            // array empty, so nothing blocks or halts movement.
             if (option == FindPathOption.NeverIgnoreArmy) {
                 generalSpots = BattleLogic.CurrentBattle.AllActiveArmies.Where(b => b.Location != battleArmy.Location).ToArray();
-            } else if (option == FindPathOption.IgnoreFriendArmy) {
+            } else if (option == FindPathOption.IgnoreFriendArmy || option == FindPathOption.PassFriendArmy) {
                 generalSpots = BattleLogic.CurrentBattle.AllActiveArmies.Where(a => a.Corps.Side != battleArmy.Corps.Side).ToArray();
             }
             _findingPathForRange(field, generalSpots, totalActionPoint, battleArmy, battleArmy.Location, null, pathSpotList);
             // The recursion records the start cell first at cost 0; dropping it leaves only the
-            // cells the army could move to.
+            // other cells the search reached.
             pathSpotList.RemoveAt(0);
+            if (option == FindPathOption.PassFriendArmy) {
+                // Friends were crossed during the search, but their cells are no place to stop.
+                // Parent links of the remaining spots may still lead through them.
+                var occupiedPoints = BattleLogic.CurrentBattle.AllActiveArmies.Select(b => b.Location).ToArray();
+                pathSpotList.RemoveAll(p => occupiedPoints.Contains(p.SpotPoint));
+            }
             return pathSpotList.ToArray();
         }
 
-        public static PathSpot FindPathForTarget(BattleArmy battleArmy, Point target) {
+        public static PathSpot FindPathForTarget(BattleArmy battleArmy, Point target, FindPathOption option = FindPathOption.NeverIgnoreArmy) {
             PathSpot result = null;
             // Passes false, so the search uses the fixed budget of 30 instead of the corps'
             // current action points.
-            var pathSpotArray = FindPathForRange(battleArmy, false);
+            var pathSpotArray = FindPathForRange(battleArmy, false, option);
             var forwardPoints = GetForwardPoints(battleArmy.Location, target);
             // First choice is a reachable neighbour that steps toward the target, cheapest first,
             // with a random -1 to 1 added to each cost to vary ties.
@@ -191,10 +198,14 @@
                 // Fallback: the reachable cell nearest the target that is strictly nearer than the
                 // current location. Distance is weighted by 1000, so cost only breaks ties.
                 var pathSpot = pathSpotArray.Where(p => Point.Distance(p.SpotPoint, target) < Point.Distance(battleArmy.Location, target)).OrderBy(p => Point.Distance(p.SpotPoint, target) * 1000 + p.Cost).FirstOrDefault();
-                // Walks parent links back until the next one is the start spot, so result becomes
-                // the first step of that path; if no cell is nearer, null is returned.
+                // Walks parent links back to the start spot, so result becomes the first step of
+                // that path; if no cell is nearer, null is returned. With PassFriendArmy the path
+                // may cross cells that were not returned, and those are skipped, so the step can
+                // then lie beyond the adjacent cells.
                 while (pathSpot != null && pathSpot.ParentPathSpot != null) {
-                    result = pathSpot;
+                    if (pathSpotArray.Any(p => p.SpotPoint.Equals(pathSpot.SpotPoint))) {
+                        result = pathSpot;
+                    }
                     pathSpot = pathSpot.ParentPathSpot;
                 }
             }
@@ -242,7 +253,16 @@
             }
         }
 
-        public enum FindPathOption { NeverIgnoreArmy, IgnoreFriendArmy, IgnoreAllArmy };
+        public enum FindPathOption {
+            // Every other army blocks its cell.
+            NeverIgnoreArmy,
+            // Only enemies block; cells held by friends are returned like empty ones.
+            IgnoreFriendArmy,
+            // No army blocks.
+            IgnoreAllArmy,
+            // Only enemies block; cells held by friends can be crossed but are not returned.
+            PassFriendArmy
+        };
     }
 
 
